The data tests check the links between employees and orders only for a single employee with a single order. That cannot catch an order attached to the wrong employee, or orders mixed up between employees. The checks on the shipped XML files only ask whether ids point somewhere. A repeated order, employee or customer id would still pass, even though lookups by id would then be ambiguous.

Wanted:
- Coverage that, with several employees and orders, each order ends up only under its own employee.
- A check that ids in the shipped customers, orders and employees files occur only once.
- A clear failure message when the reflection seeding can no longer find a private field.

The linking test today builds one `Employee` with id 1 and one `Order` with id 10951 for that employee. It pushes them into the repository's private `employees` and `orders` fields through reflection. It then reads employees, orders and employees again, and asserts that the employee's `Orders` is exactly that one order and that the order points back at the employee. That shows repeat reads do not duplicate the order. It cannot show that linking respects `EmployeeID`, because with a single employee every order has only one possible owner. Code that attached every order to the first employee, or to every employee, would pass.

I want a second in-memory case with two employees, ids 1 and 2, and three orders: 10951 for employee 1, 10952 for employee 2 and 10953 for employee 1. The expectations are that employee 1's `Orders` equals 10951 then 10953, employee 2's equals just 10952, and each order's `Employee` is the matching instance. I keep the same Employees, Orders, Employees read sequence as the existing test. That way the no-repeat property is also exercised with more than one employee, and I do not have to know whether the links are made on the first employee read or on the orders read.

The sequence comparison assumes the repository adds orders to an employee in the order they sit in the orders collection. The existing test already compares `employee.Orders` to an array with `Assert.Equal`, so sequence comparison is the file's habit. Walking the collection front to back is probably how the linking works, but that still has to be confirmed against the repository. I state the assumption in a comment so that a failure on ordering alone is easy to recognise.

Seeding two tests by reflection makes the current shape awkward. Each seeding is a long `typeof(XmlRepository).GetField(...).SetValue(...)` chain, and the comment admits that a renamed field makes `GetField` return null and `SetValue` throw. For example, if `employees` became `_employees`, the test would die with a bare NullReferenceException that names neither field nor type. I introduce a small static helper in the test class. It looks the field up with the same `BindingFlags.NonPublic | BindingFlags.Instance`, asserts it is not null with `Assert.True(field != null, message)`, and then sets the value. With the rename above, the failure becomes "XmlRepository has no private instance field named 'employees'." The existing test uses this helper too, and its comment changes from promising a throw from SetValue to saying the helper fails and names the field.

I considered making the helper generic over the repository type or returning the previous value. Nothing here needs either. The fields live on `XmlRepository` and the tests only ever set them once, so the helper stays a plain `XmlRepository`, name and value method. I use `Assert.True` with a message rather than `Assert.NotNull`, because only the former carries a custom text that names the field.

On the file side, `EveryOrderDetailPointsToAnOrderAndOrder10951HasDetails` builds `orderIds` and `employeeIds` lists and checks membership with `Assert.Contains`. Membership is blind to duplicates. Suppose Orders.xml held a second 10951 row further down. `Assert.Contains` for every detail still passes, `orderIds.IndexOf(10951)` still returns 3 because `IndexOf` finds the first occurrence, and the detail count of at least two still holds. So the whole test stays green while any code that picks "the" order with id 10951 becomes ambiguous. The same goes for employees, which the linking code matches by `EmployeeID`, and for customers, whose `CustomerID` format the first test checks with a five-capital-letter pattern but never checks for repeats.

I add a separate test for uniqueness rather than folding more assertions into the existing integrity test. That test's name and its comment about index 3 are specific to order 10951 and cross-file references. A test named for ids occurring only once reads more honestly, and it fails independently. It reads customer ids through `DocumentRepository.Customers`, so it checks what the parser produces. It reads order and employee ids from the raw elements, the same way the existing integrity test does with `Descendants("Orders")` and `Descendants("Employee")`.

For the assertion I want the failure to show the offending ids, not just two counts that differ. A count comparison such as `Equal(ids.Count, ids.Distinct().Count())` would report something like 830 versus 829 and leave the reader to hunt. A small generic helper groups the ids, keeps groups with more than one member, and returns their keys as an array. Then `Assert.Empty` prints the repeated values. For the duplicated 10951 example, the helper returns an array holding 10951 and the test fails with that value in the message. With clean files it returns an empty array and the assertion passes. The helper takes `IEnumerable<T>`, which needs `System.Collections.Generic` among the imports. The grouping uses LINQ, which the file already imports.

Edge cases. The helper works for strings and ints alike through default equality. That fits `CustomerID`, which is a string, and the int order and employee ids. Customer ids are compared case-sensitively, which is right because the existing test pins them to upper-case letters. An empty file would give an empty list and pass uniqueness trivially. That is fine because the first customer test already asserts `NotEmpty`, and the integrity test would expose missing orders through the 10951 index check.

The header comment describes the file's coverage, so it has to mention both the several-employee linking case and the uniqueness check, or it becomes incomplete. Nothing outside the test file changes. `DocumentRepository`, `Load` and the existing assertions stay as they are. The only behavioural difference to the existing linking test is the message it gives when a field lookup fails; every check it made before it still makes.

What the new tests pin down is this. Orders are partitioned by `EmployeeID` across several employees, and each order points back at its own employee. Repeated employee reads do not duplicate any order in any employee's list. The shipped customers, orders and employees each carry every id at most once.

@@ -1,11 +1,13 @@
 /*
  * Tests for the XML-backed repository and its data files. Customers parsed from the shipped
  * Customers.xml, a malformed customer record, product lookup by id, and the links built between
- * employees and orders are each checked through XmlRepository. The private `employees` and
- * `orders` fields are filled by reflection. The raw XML files are also checked for matching ids
- * across orders, order details and employees.
+ * employees and orders (for one pair and for several employees with several orders) are each
+ * checked through XmlRepository. The private `employees` and `orders` fields are filled by
+ * reflection. The raw XML files are also checked for matching ids across orders, order details
+ * and employees, and for customer, order and employee ids that occur only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,21 @@
             // Files are read from a DataSources folder under the test run's base directory, so the
             // XML files must be copied to the output folder.
             return XDocument.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataSources", name));
+        }
+
+        static void Seed(XmlRepository repository, string fieldName, object value)
+        {
+            // Fails with the field name when a private field is renamed, instead of the bare
+            // NullReferenceException that SetValue on a null FieldInfo would give.
+            var field = typeof(XmlRepository).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "XmlRepository has no private instance field named '" + fieldName + "'.");
+            field.SetValue(repository, value);
+        }
+
+        static T[] Repeated<T>(IEnumerable<T> ids)
+        {
+            // Returns each id that occurs more than once, so a failure names the offending ids.
+            return ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
         }
 
         [Fact]
@@ -79,9 +96,9 @@
             var employee = new Employee { EmployeeID = 1 };
             var order = new Order { OrderID = 10951, EmployeeID = 1 };
             // Fields are found by the names "employees" and "orders". If either is renamed,
-            // GetField returns null and SetValue throws.
-            typeof(XmlRepository).GetField("employees", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(repository, new ObservableCollection<Employee> { employee });
-            typeof(XmlRepository).GetField("orders", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(repository, new ObservableCollection<Order> { order });
+            // Seed fails and names the missing field.
+            Seed(repository, "employees", new ObservableCollection<Employee> { employee });
+            Seed(repository, "orders", new ObservableCollection<Order> { order });
 
             // The order Employees, Orders, Employees checks that reading employees a second time
             // does not add the same order to employee.Orders again.
@@ -91,6 +108,32 @@
 
             Assert.Equal(new[] { order }, employee.Orders);
             Assert.Same(employee, order.Employee);
+        }
+
+        [Fact]
+        public void SeveralEmployeesEachGetOnlyTheirOwnOrders()
+        {
+            var repository = new XmlRepository();
+            var first = new Employee { EmployeeID = 1 };
+            var second = new Employee { EmployeeID = 2 };
+            var firstOrder = new Order { OrderID = 10951, EmployeeID = 1 };
+            var secondOrder = new Order { OrderID = 10952, EmployeeID = 2 };
+            var thirdOrder = new Order { OrderID = 10953, EmployeeID = 1 };
+            Seed(repository, "employees", new ObservableCollection<Employee> { first, second });
+            Seed(repository, "orders", new ObservableCollection<Order> { firstOrder, secondOrder, thirdOrder });
+
+            // Same read order as above, so the second employee read must also leave every
+            // employee's orders free of repeats.
+            repository.GetEmployees();
+            repository.GetOrders();
+            repository.GetEmployees();
+
+            // Each employee's orders keep the order they have in the orders collection.
+            Assert.Equal(new[] { firstOrder, thirdOrder }, first.Orders);
+            Assert.Equal(new[] { secondOrder }, second.Orders);
+            Assert.Same(first, firstOrder.Employee);
+            Assert.Same(second, secondOrder.Employee);
+            Assert.Same(first, thirdOrder.Employee);
         }
 
         [Fact]
@@ -107,5 +150,19 @@
             Assert.Equal(3, orderIds.IndexOf(10951));
             Assert.True(detailOrderIds.Count(id => id == 10951) >= 2);
         }
+
+        [Fact]
+        public void ShippedIdsOccurOnlyOnce()
+        {
+            var customerIds = new DocumentRepository().Customers(Load("Customers.xml")).Select(customer => customer.CustomerID).ToList();
+            var orderIds = Load("Orders.xml").Descendants("Orders").Select(order => (int)order.Element("OrderID")).ToList();
+            var employeeIds = Load("Employees.xml").Descendants("Employee").Select(employee => (int)employee.Element("EmployeeID")).ToList();
+
+            // Linking and lookup pick an order or employee by id, so a repeated id would make the
+            // links ambiguous even though every id still points somewhere.
+            Assert.Empty(Repeated(customerIds));
+            Assert.Empty(Repeated(orderIds));
+            Assert.Empty(Repeated(employeeIds));
+        }
     }
 }
